The dispatcher tests pin the hand-out and retry rules only for a dispatcher that holds a single job. With several jobs, nothing checks that each one is handed out once, is marked Working and has its own Id. Nothing checks either that releasing one of them brings back exactly that job and leaves the others taken. Both cases should be covered.

The helper Collect creates jobs and drains the dispatcher through GetNextJob. Its comment says the loop ends because each job handed out is marked Working and is not handed out again. Several tests depend on that, but no assertion checks it when there is more than one job. NextJobRetryAndLockRules does check that the job is Working, that its Id is positive, that it is not handed out twice, and that it comes back once released. All of that uses a dispatcher created from a single PDF. If the dispatcher gave two jobs the same Id, or skipped the Working mark on all but the first, the single-job test would still pass.

I want two additions, both inside the existing tests' vocabulary. First, in FolderAndListOutputNames, the folder run with subfolders already yields a.pdf and sub/c.pdf. After the output-name check I assert that every collected job is Working with an Id above zero. I also assert that the number of distinct Ids equals the number of jobs, and that a further GetNextJob on the same dispatcher returns null. This pins the claim in Collect's comment for a case where it actually matters.

Second, I add a Fact for releasing one job out of several. It uses three PDFs in "in", collected to "out" without subfolders, so the three jobs have OutFile P("out/a.pdf"), P("out/b.pdf") and P("out/c.pdf"). That follows the pattern the folder test already shows for a.pdf. I pick the b.pdf job and release it with the same settings the single-job test uses: Working false, MaxAttempts 3, CountAttempts 1, AllowedStartTime one second in the past. The next GetNextJob must return that very instance and mark it Working again. The following call must return null, because a.pdf and c.pdf are still Working. Choosing the middle job keeps the test from passing by accident if the dispatcher simply returned the first or last entry of its list.

I considered packing the multi-job release into NextJobRetryAndLockRules. That test already walks through time, attempt and file-lock conditions on one job, and mixing in a second scenario would blur which rule failed. A separate Fact keeps each rule readable. I also stay with members the file already uses (Working, Id, MaxAttempts, CountAttempts, AllowedStartTime, OutFile) plus xUnit's Assert.All. I make no assumption about the order in which the dispatcher hands jobs out, since nothing here states one. The new test locates the released job by OutFile through Single, which also fails loudly if two jobs somehow share that output.

For example, with the present lines a dispatcher that returned a.pdf twice from Collect would end the loop only by chance. It might also produce three entries, and only the folder test's OutFile comparison would notice, with a confusing message. Under the new lines, the distinct-Id check and the trailing null check name the actual broken rule. In the new Fact, if the released job is b.pdf, the expected sequence is b.pdf's job, then null.

@@ -97,6 +97,10 @@
             JobsDispatcher dispatcher = new JobsDispatcher();
             List<Job> jobs = Collect(dispatcher, P("in"), P("out"), true);
             Assert.Equal(new[] { P("out/a.pdf"), P("out/sub/c.pdf") }, jobs.Select(j => j.OutFile).OrderBy(f => f));
+            // Every job is handed out once, marked Working, with its own positive Id.
+            Assert.All(jobs, j => Assert.True(j.Working && j.Id > 0));
+            Assert.Equal(jobs.Count, jobs.Select(j => j.Id).Distinct().Count());
+            Assert.Null(dispatcher.GetNextJob());
             // An input with an existing .lock file becomes a LockIsExist error instead of a job.
             Assert.Contains(dispatcher.errors, e => e.ShortText == Resources.LockIsExist && e.InFilePath == P("in/locked.pdf"));
 
@@ -149,5 +153,27 @@
             }
             Assert.Same(job, dispatcher.GetNextJob());
         }
+
+        [Fact]
+        public void NextJobHandsBackOnlyReleasedJob()
+        {
+            Pdf("in/a.pdf");
+            Pdf("in/b.pdf");
+            Pdf("in/c.pdf");
+            JobsDispatcher dispatcher = new JobsDispatcher();
+            List<Job> jobs = Collect(dispatcher, P("in"), P("out"));
+            Assert.Equal(3, jobs.Count);
+
+            // Releasing one of several taken jobs hands out exactly that one, and the others
+            // stay taken.
+            Job released = jobs.Single(j => j.OutFile == P("out/b.pdf"));
+            released.Working = false;
+            released.MaxAttempts = 3;
+            released.CountAttempts = 1;
+            released.AllowedStartTime = DateTime.Now.AddSeconds(-1);
+            Assert.Same(released, dispatcher.GetNextJob());
+            Assert.True(released.Working);
+            Assert.Null(dispatcher.GetNextJob());
+        }
     }
 }
